Legend items report wrong information for definitions that are perfectly reasonable. A duration that is not a whole number of minutes loses its fraction, so a 1.5 minute legend claims to last 60 seconds. A level of ten or more is read from its last digit only, so a name ending in "_12" counts as level 2. A modifier key listed twice makes the city boosts fail outright, while the operation boosts accept it and use the first entry. Durations should be correct to the second, multi-digit levels read in full, and repeated keys handled alike in both boost lists. Definitions that read correctly today must give the same results.

Three of the values derived for legends go wrong for the same underlying reason: each property makes an assumption about the definition that the data format does not enforce. The duration assumes whole minutes, the level assumes one digit, and the city boosts assume unique keys. None of these is checked when a definition is loaded as far as the properties are concerned, so a designer who enters a half minute or a twelfth level gets a wrong number or an exception rather than a hint.

The duration is the simplest case. `LegendDuration` returns `(int)mod.Value * 60`, and the cast binds tighter than the multiplication. The double is cut down to whole minutes first and only then turned into seconds. With `durationMinutes` at 1.5, the cast gives 1 and the result is 60. At 0.5 the cast gives 0, so the legend appears to have no duration at all, which is exactly what an item without that entry returns.

The inventory item view passes this number to a duration formatter, so the player reads the wrong time straight off the label. The unit of the property is seconds and has to stay seconds. What changes is the order: multiply the double by sixty, then convert. For 1.5 that gives 90, for 0.5 it gives 30, and for a whole value such as 90 it gives 5400, as it does now.

I could simply move the parentheses and keep the truncating cast, but a decimal fraction of a minute is rarely exact in binary. A product that should be a whole number of seconds can land a hair below it, and the cast would then drop a full second. Rounding to the nearest second avoids that. I choose `MidpointRounding.AwayFromZero` because the default sends halves to the even neighbour, which is a surprising rule for a displayed time.

The level has a different flaw. `LegendLevel` takes a one-character substring at the end of `this.name` and converts it. A name ending in "_3" gives 3, which is right. A name ending in "_12" gives 2, and one ending in "_10" gives 0, the same value that the property returns for an item that is not a legend. That last case is the nastiest, because it looks like a legitimate answer.

The obvious repair is to take every digit at the end of the name. I do not want to go quite that far. If a name puts some other number directly in front of the level with nothing between them, such as one ending in "general12" where only the 2 is the level, the greedy reading would turn a correct 2 into 12. I have no proof that such names exist, but nothing in the property rules them out, and today they work.

So the full run of digits counts only when an underscore stands directly before it, which is the form the existing comment itself gives as its example. Otherwise the last character alone is read, as now. "_12" becomes 12, "_10" becomes 10, "_3" stays 3, and "general12" stays 2. A leading zero is harmless, since "_03" converts to 3 either way.

A name that does not end in a digit should keep failing as it does. The scan then finds no digits, the start falls back to the last character, and `Convert.ToInt32` throws the same `FormatException`. Returning 0 instead would hide a broken definition behind the value for non-legends. One new failure is possible in theory: a separated run of digits too large for an int now overflows, where before its last digit would have been used. No sensible level comes near that.

For the boosts, the two properties disagree with each other. `LegendBoostsOperation` checks `ContainsKey` before it adds, so the first entry for a key wins. `LegendBoostsCity` calls `Add` without a check. With two entries for "attack", 10 and then 20, the city property throws an `ArgumentException`, and the inventory view that loops over the dictionary gets no boosts to draw. After the change it returns a single "attack" of 10.

Summing the repeats, or letting the last one win, would also stop the exception. But the operation list already has an answer to this question, and changing it would alter results that work today. Two lists built from the same array and read by the same view should follow one rule, so the city list adopts the existing one.

Copying the `ContainsKey` test into the city loop would be enough for the symptom. I prefer to have both properties go through one collecting method, because the disagreement arose from having two loops that do the same job. Each property then states only which keys it wants. The city selection refuses whatever the operation selection accepts, plus `durationMinutes` and any key containing "Protection" other than `type1Protection`, which matches the present filter. Entry order is kept, since the array is still walked from front to back.

Boost values still go through a plain `(int)` cast, so 10.9 still becomes 10. That differs from the duration on purpose. There the fraction is lost before a change of unit, so up to a minute disappears, whereas a boost is merely presented as a whole number, and the dictionaries hold ints that callers iterate over as such. Rounding them would change figures players see now, without any sign that the present ones are wrong.

The public properties keep their names and types, so the calling code needs nothing. The new constants and helper methods are private, and constants are not part of what Unity serializes, so stored definitions are unaffected. The comments that describe the truncated minutes, the last character as level and the throwing `Add` all become false and have to be rewritten along with the behaviour, and the summary at the top is a good place to state the three rules briefly.

Tests should pin durations of 1.5, 0.5 and a whole value, plus a definition without the entry, which stays at 0. For levels they should cover endings "_3", "_10", "_12", digits without an underscore before them, and a non-digit ending that still throws. For boosts, a repeated city key should yield its first value, a repeated dispatched key should behave the same way in the other list, and one mixed definition should confirm that `type1Protection` lands in the city list while other protection keys and `durationMinutes` stay out of it.

@@ -3,7 +3,9 @@
  * properties give localized names, sprite names, store visibility and the boosts of legend items.
  * Display texts are built by wrapping DisplayNameArgs as LocalizableString objects and passing
  * them to the localization lookup. Most legend properties read the Modifier array and the item
- * name.
+ * name. Legend durations are exact to the second, legend levels may have several digits, and a
+ * modifier key that is repeated within one legend counts once, with the value of its first
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
     public int AllianceCreditsCost;
     public ItemModifierEntry[] Modifier;
 
+    // Modifier entry that holds the duration of a legend in minutes; fractions are allowed.
+    private const string DurationModifierKey = "durationMinutes";
+
+    private const int SecondsPerMinute = 60;
+
+    // Stands directly before the level in the name of a legend, as in "_3" or "_12".
+    private const char LevelSeparator = '_';
+
     /** General, extractor's interface. **/
 
     public string Key
@@ -120,12 +130,17 @@
     {
         get
         {
-            // Minutes are truncated to int before multiplying, so 1.5 gives 60 seconds; an item
-            // with no durationMinutes entry gives 0.
+            // The result is in seconds. Minutes are multiplied before the conversion to int, so
+            // 1.5 gives 90; an item with no durationMinutes entry gives 0.
             foreach (var mod in Modifier)
             {
-                if (mod.Key == "durationMinutes")
-                    return (int)mod.Value * 60;
+                if (mod.Key == DurationModifierKey)
+                {
+                    // Rounded, because a fraction such as 0.1 is not exact in a double and its
+                    // product may end up just below the whole second.
+                    double seconds = mod.Value * SecondsPerMinute;
+                    return (int)Math.Round(seconds, MidpointRounding.AwayFromZero);
+                }
             }
             return 0;
         }
@@ -135,9 +150,9 @@
     {
         get
         {
-            // Reads the last character of the name as the level digit, so a name ending "_3" gives
-            // 3; a non-digit throws FormatException.
-            return IsLegend ? Convert.ToInt32(this.name.Substring(this.name.Length - 1, 1)) : 0;
+            // A name ending "_3" gives 3 and one ending "_12" gives 12; a name that does not end
+            // in a digit throws FormatException.
+            return IsLegend ? ParseLegendLevel(this.name) : 0;
         }
     }
 
@@ -146,20 +161,7 @@
     {
         get
         {
-            var boosts = new Dictionary<string, int>();
-
-            // Skips dispatched entries, every key containing "Protection" except type1Protection,
-            // and durationMinutes. Values are truncated to int, and a repeated key makes Add
-            // throw.
-            foreach (var prop in Modifier)
-            {
-                if (prop.Key.Contains("dispatched"))
-                    continue;
-                if ((prop.Key.Contains("Protection") && prop.Key != "type1Protection") || prop.Key == "durationMinutes")
-                    continue;
-                boosts.Add(prop.Key, (int)prop.Value);
-            }
-            return boosts;
+            return CollectLegendBoosts(IsCityBoost);
         }
     }
 
@@ -168,14 +170,57 @@
     {
         get
         {
-            var boosts = new Dictionary<string, int>();
-            // The ContainsKey check keeps the first of any repeated dispatched key instead of
-            // throwing.
-            foreach (var prop in Modifier)
-                if (prop.Key.Contains("dispatched") && !boosts.ContainsKey(prop.Key))
-                    boosts.Add(prop.Key, (int)prop.Value);
-            return boosts;
-        }
+            return CollectLegendBoosts(IsOperationBoost);
+        }
+    }
+
+    /** Collects the Boosts whose key is accepted by isWanted, in the order of the Modifier array **/
+    private Dictionary<string, int> CollectLegendBoosts(Func<string, bool> isWanted)
+    {
+        var boosts = new Dictionary<string, int>();
+
+        // Values are truncated to int. The ContainsKey check keeps the first entry of a repeated
+        // key instead of letting Add throw.
+        foreach (var prop in Modifier)
+        {
+            if (!isWanted(prop.Key) || boosts.ContainsKey(prop.Key))
+                continue;
+            boosts.Add(prop.Key, (int)prop.Value);
+        }
+        return boosts;
+    }
+
+    private static bool IsOperationBoost(string key)
+    {
+        return key.Contains("dispatched");
+    }
+
+    private static bool IsCityBoost(string key)
+    {
+        // The duration is a property of the legend itself and not a boost.
+        if (IsOperationBoost(key) || key == DurationModifierKey)
+            return false;
+
+        // Of all the protection entries only type1Protection counts as a city boost.
+        return !key.Contains("Protection") || key == "type1Protection";
+    }
+
+    private static int ParseLegendLevel(string legendName)
+    {
+        // Walk back over the digits at the end of the name.
+        int start = legendName.Length;
+        while (start > 0 && legendName[start - 1] >= '0' && legendName[start - 1] <= '9')
+            start--;
+
+        // Without a separator the digits in front may belong to something other than the level,
+        // so only the last character is read then. It is also what Convert rejects with a
+        // FormatException when the name does not end in a digit.
+        bool hasDigits = start < legendName.Length;
+        bool isSeparated = start > 0 && legendName[start - 1] == LevelSeparator;
+        if (!hasDigits || !isSeparated)
+            start = legendName.Length - 1;
+
+        return Convert.ToInt32(legendName.Substring(start));
     }
 
     private string LegendSpriteName
